Height-map generation crashes or misbehaves when the height limits are out of range. A minimum below 0 or a maximum above 255 makes the Perlin generator index past the colour palette. Reversed limits flip heights oddly. Generation should accept any pair of limits and still produce a valid map.

PerlinGenerate scales the summed noise to roughly -46..301. It clamps that value to p_MinHeight and p_MaxHeight, truncates it to iv, and uses iv both as the stored height and as an index into m_Palette, which has 256 entries. The only protection is a comment saying the limits must lie in 0..255. Nothing enforces that.

With p_MinHeight = -20, a low sample of about -46 is clamped to -20, and m_Palette[-20] throws. With p_MaxHeight = 300, a sample of 280 passes the clamp untouched and m_Palette[280] throws. Reversed limits do not throw, but the clamp gives nonsense. With min 200 and max 100, a sample of 150 becomes 200 and a sample of 250 becomes 100, so the map is turned upside down around the limits. Today the program always passes 0 and 255. Init is internal, though, and its parameters invite other values.

I want to normalise the limits once, at the top of Init, before anything uses them. I could clamp iv inside PerlinGenerate instead, but that would only cover the palette index. Reversed limits would still flip the map, and any future generator would have to repeat the guard. In Init I first swap the two limits if the minimum exceeds the maximum. Then I clamp each one into 0..255 with the same Math.Max/Math.Min idiom that Apply already uses. Swapping before clamping keeps the order intact, because clamping both values into the same range cannot reverse them.

After this, min -20 and max 255 become 0 and 255, so a sample of -46 gives iv 0. Max 300 becomes 255, so 280 gives 255. Min 200 and max 100 become 100 and 200, so 150 stays 150 and 250 becomes 200. The values 0 and 255 that the main frame passes are unchanged, and so is its output. RandomGenerate receives the normalised limits but does not read them, so it behaves as before. Init's summary and the PerlinGenerate comment both need updating so they state the new guarantee. A test should generate with limits (-20, 300) and with (200, 100) and check that no exception is thrown and that every height lies within the normalised range.

@@ -52,10 +52,21 @@
 		/// <summary>
 		/// Replaces the buffers and bitmap, so earlier heights are lost. The palette is built first
 		/// because both generators index it by height. With GenerationMethod.None, every height
-		/// stays 0.
+		/// stays 0. Height limits outside 0..255 are clamped into that range, and reversed limits
+		/// are swapped.
 		/// </summary>
 		internal void Init(int p_Width, int p_Height, bool p_Loopable, int p_WaterLevel, GenerationMethod p_GenerationMethod, int p_MinHeight, int p_MaxHeight)
 		{
+			// Generated heights index the 256-entry palette, so the limits must stay inside it.
+			if(p_MinHeight > p_MaxHeight)
+			{
+				int tmp = p_MinHeight;
+				p_MinHeight = p_MaxHeight;
+				p_MaxHeight = tmp;
+			}
+			p_MinHeight = Math.Max(Math.Min(p_MinHeight, 255), 0);
+			p_MaxHeight = Math.Max(Math.Min(p_MaxHeight, 255), 0);
+
 			Width = p_Width;
 			Height = p_Height;
 			m_WaterLevel = p_WaterLevel;
@@ -124,8 +135,8 @@
 						power-=4;
 					}
 					// The weights total about 0.68, so v spans roughly -0.68..0.68 and becomes
-					// about -46..301 here before the clamp. The limits must lie in 0..255, because
-					// iv indexes the 256-entry palette.
+					// about -46..301 here before the clamp. Init has already brought the limits into
+					// 0..255 and in order, so iv always indexes the 256-entry palette.
 					v+=0.5;
 					v*=255;
 					if(v < p_MinHeight)
